Once a physics node has been started, nothing can halt it. Stop has an empty body, so a node with a negative duration runs for good, and one still counting down to its start cannot be called off. There is also no way to freeze a node and let it carry on later.

Stop should end a node at once, with OnEnd if it has begun and silently if it is still waiting. It should then need Reset and Play like any ended node. Nodes should also be pausable and resumable without losing wait or play time, and Play should release a paused node.

The base offers three controls, Play, Reset and Stop, but only two of them do anything. Play stores the delay and sets m_bAwake, and Reset zeroes the counters and clears m_bIsPlay and m_bIsEnd. Stop is a virtual method with an empty body, so a caller who uses it gets silence and a node that keeps going.

For a node with a non-negative duration this is a delay at worst, because CheckEnd gets there eventually. With a negative duration CheckEnd returns false straight away on every step, so OnEnd never comes. That is the documented way to ask for an open-ended action, and it is the very case where an outside stop is needed most.

Reset is no substitute. It leaves m_bAwake alone, so a running node that is reset goes back to waiting and begins again once startTime plus the delay has passed. It also never calls OnEnd, so whatever a subclass set up in OnBegin is not wound down. I leave that behaviour as it is, since callers may use it to restart a node, and put the halting into Stop where its name already promises it.

A concrete case, with a step of 0.5, startTime 1, no delay and duration 2. The second step reaches a waited time of 1.0, calls OnBegin and leaves the play time at 0.5. The third step brings it to 1.0. Suppose Stop is called then. Under the present code nothing happens, play time reaches 2.0 on the fifth step, and OnEnd comes on the sixth. With the new code OnEnd runs inside the Stop call and the following steps return early because m_bAwake is false. With duration -1 the present code never calls OnEnd at all, while the new code behaves just as it does for duration 2.

Stopping should leave the node in the same state as running out, so that there is one kind of ended node and not two. CheckEnd already clears m_bIsPlay, sets m_bIsEnd, clears m_bAwake and then calls OnEnd. I move that sequence into a private EndNode and have both CheckEnd and Stop go through it, with the flags still set before the hook runs. A stopped node therefore needs Reset and then Play to run again, which is the rule the header states for an ended one.

The difference between the two paths is whether OnEnd is owed. A node that runs out has always begun, so CheckEnd passes true. A node stopped during its wait has not had OnBegin, and calling OnEnd there would make a subclass undo something it never did. So Stop passes on whether the node has begun, and a waiting node ends without either hook.

There is one awkward sequence around an ended node. Play on it sets m_bAwake although m_bIsEnd still holds it back, and a later Reset then lets it go. If Stop merely returned for an ended node, Play, Stop, Reset would start it against the caller's last wish. I therefore let Stop clear m_bAwake in that branch as well. On a node that was never played the assignment changes nothing.

Pausing belongs with this because it needs the same knowledge of which phase the node is in. The simplest version is a flag that makes FixedUpdate return early, and that is enough to freeze both counters. It is not enough for subclasses, though. ConstantForceNode overrides FixedUpdate and calls the base version, so its own work runs whatever the base decides, and it probably looks at m_bIsPlay to know whether to act. For that reason Pause also drops m_bIsPlay, and a private m_bPausedInPlay remembers that it was set. That reading of the subclass should be checked before anyone relies on pausing it.

Turning all the flags into one state enum would be tidier on paper, and I considered it. The flags are protected, however, and subclasses may read or write them, so replacing them could break code outside this class. Two more booleans beside the existing ones keep the present contract whole. m_bIsPaused is protected like its neighbours, while the remembered phase is bookkeeping that only the base should touch.

In the same example, a Pause after the third step holds the play time at 1.0 for as long as the pause lasts. After Resume the next two steps bring it to 1.5 and 2.0, and the third calls OnEnd, exactly the three steps that were left. OnBegin is not called a second time, because Resume puts m_bIsPlay back and CheckBegin then takes its early return. A node paused at a waited time of 0.5 similarly needs one more step of 0.5 to begin.

Subclasses get OnPause and OnResume as empty hooks next to OnBegin and OnEnd, in case they hold something that has to be let go during the pause. They fire only for a node that has begun, for the same reason OnEnd does, since a waiting node has nothing to suspend. Neither pausing nor stopping touches the rigidbody, so the body keeps whatever velocity it has. The base drives time and hooks, and freezing motion would surprise anyone who only wants a force to cease.

The existing controls need a defined meaning on a paused node. Play releases it through Resume, as a Play that left the node frozen would look broken, and the counted time is kept just as it is for a node already counting. Reset clears the pause along with the other flags, and since m_bAwake stays set the node starts waiting afresh, as a running node does when it is reset. Stop on a node paused after OnBegin still calls OnEnd, which is why it consults m_bPausedInPlay as well as m_bIsPlay. Pause before Play, or after the end, is ignored.

OnBegin can now call Stop or Pause on its own node with real effect, and CheckBegin has to allow for it. Today it returns true after the hook, and FixedUpdate goes on to CheckEnd. With duration 0, a Stop inside OnBegin would then yield OnEnd twice, because the play time of 0 already satisfies the comparison. CheckBegin therefore returns true after the hook only if the node is neither ended nor paused. A subclass that sets m_bIsEnd by hand in OnBegin would also skip CheckEnd on that step, which seems the right reading of the flag but is worth a look in the subclasses.

Anything that calls Stop today and relies on it doing nothing will notice the change, but not a subclass with its own Stop that never calls the base, which keeps its own behaviour. Tests should pin down that Stop gives exactly one OnEnd after OnBegin and none before it, also with duration -1 and from inside OnBegin with duration 0. They should also cover a pause in each phase keeping its count, Stop while paused, Play releasing a pause, and a stopped node staying idle through Reset until the next Play. A node that is never paused or stopped should still begin and end on the same steps as now.

@@ -2,8 +2,9 @@
  * Base for timed physics actions on an object that has a Vehicle. Each node registers with the
  * Vehicle on Awake, gets the rigidbody through Attach and is started by Play. After Play,
  * FixedUpdate counts wait time until startTime plus the Play delay and then calls OnBegin. It then
- * counts play time and calls OnEnd once duration is reached. An ended node stays idle until Reset
- * and another Play.
+ * counts play time and calls OnEnd once duration is reached. Pause freezes either count and Resume
+ * carries on from the same point. Stop ends the node early and calls OnEnd only if OnBegin has
+ * already run. An ended node stays idle until Reset and another Play.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 
     protected bool m_bIsEnd = false;
 
+    /// <summary>
+    /// True while the node is frozen by Pause. m_bIsPlay is false during that time, even if OnBegin
+    /// has already run.
+    /// </summary>
+    protected bool m_bIsPaused = false;
+
+    // Set by Pause if OnBegin had already run, so Resume and Stop know which phase was frozen.
+    private bool m_bPausedInPlay = false;
+
     protected Rigidbody m_rig = null;
 
 
@@ -51,6 +61,10 @@
 
         m_bIsPlay = false;
         m_bIsEnd = false;
+
+        // m_bAwake is kept, so a paused node starts waiting again from zero.
+        m_bIsPaused = false;
+        m_bPausedInPlay = false;
     }
 
 
@@ -59,7 +73,8 @@
         if (!m_bAwake)
             return;
 
-        if (m_bIsEnd)
+        // Neither wait time nor play time advances while the node is paused.
+        if (m_bIsEnd || m_bIsPaused)
             return;
 
         float delta_time = Time.fixedDeltaTime;
@@ -82,7 +97,9 @@
             m_bIsPlay = true;
             m_fPlayTime = 0.0f;
             OnBegin();
-            return true;
+
+            // OnBegin may call Stop or Pause itself. CheckEnd must then leave the node alone.
+            return !m_bIsEnd && !m_bIsPaused;
         }
 
         return false;
@@ -97,12 +114,7 @@
         // Checked before adding time, so with duration 0 the node ends on the step it begins.
         if (m_fPlayTime >= duration)
         {
-            m_bIsPlay = false;
-            m_bIsEnd = true;
-            // m_bAwake is cleared as well as m_bIsEnd being set. A later Play alone cannot restart
-            // the node, because m_bIsEnd must first be cleared by Reset.
-            m_bAwake = false;
-            OnEnd();
+            EndNode(true);
             return true;
         }
 
@@ -116,6 +128,20 @@
     }
 
     protected virtual void OnBegin()
+    {
+    }
+
+    /// <summary>
+    /// Called by Pause, only if OnBegin has already run.
+    /// </summary>
+    protected virtual void OnPause()
+    {
+    }
+
+    /// <summary>
+    /// Called when a node that was paused after OnBegin carries on.
+    /// </summary>
+    protected virtual void OnResume()
     {
     }
 
@@ -147,14 +173,74 @@
     public virtual void Play(System.Object data = null, float delayPlayTime = 0)
     {
         // The delay adds to startTime. Wait time is not reset here, so a node that is already
-        // counting keeps its progress.
+        // counting keeps its progress. A paused node carries on from where it was frozen.
         m_fDelayTime = delayPlayTime;
         m_bAwake = true;
-    }
-
-
+        Resume();
+    }
+
+
+    /// <summary>
+    /// Ends the node at once. A node that is still waiting ends without OnBegin or OnEnd.
+    /// </summary>
     public virtual void Stop()
     {
+        if (!m_bAwake || m_bIsEnd)
+        {
+            // Play on an ended node takes hold at the next Reset. Stop withdraws that as well.
+            m_bAwake = false;
+            return;
+        }
+
+        // A node paused after OnBegin has m_bIsPlay false but is still owed its OnEnd.
+        EndNode(m_bIsPlay || m_bPausedInPlay);
+    }
+
+
+    /// <summary>
+    /// Freezes the wait or play time. Does nothing before Play or after the node has ended.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (!m_bAwake || m_bIsEnd || m_bIsPaused)
+            return;
+
+        m_bIsPaused = true;
+        m_bPausedInPlay = m_bIsPlay;
+        m_bIsPlay = false;
+
+        if (m_bPausedInPlay)
+            OnPause();
+    }
+
+
+    public virtual void Resume()
+    {
+        if (!m_bIsPaused)
+            return;
+
+        bool was_playing = m_bPausedInPlay;
+
+        m_bIsPaused = false;
+        m_bPausedInPlay = false;
+        m_bIsPlay = was_playing;
+
+        if (was_playing)
+            OnResume();
+    }
+
+    private void EndNode(bool hasBegun)
+    {
+        m_bIsPlay = false;
+        m_bIsPaused = false;
+        m_bPausedInPlay = false;
+        m_bIsEnd = true;
+        // m_bAwake is cleared as well as m_bIsEnd being set. A later Play alone cannot restart
+        // the node, because m_bIsEnd must first be cleared by Reset.
+        m_bAwake = false;
+
+        if (hasBegun)
+            OnEnd();
     }
 
 
